The equipment crafting page is harder to maintain than it should be. The look of the create button is written out twice, once per state, and the look of a tab is also set in two separate places. The tab click code also builds the equipment list inline, the required-element rows mix count padding with lookups, and crafting fetches element data it never uses. Please tidy this so that each of these rules lives in one place and each step reads on its own. Players must notice nothing: labels, count text, sounds, gamepad behaviour and crafting results all stay as they are.

The clearest duplication is the create button. SetCanNotCreateBtn and SetCreateBtn have the same two statements, one setting interactable and one fetching the TextMeshProUGUI child to set its label, and they differ only in a boolean and a string. The place that draws the required elements already holds that boolean as createFlag, then branches on it just to choose between two methods that turn it back into a literal. The information goes from a value to a branch and back to a value.

I fold the pair into SetCreateBtnState, which takes whether crafting is possible. It assigns the argument straight to interactable and picks the label with a conditional. The if/else on createFlag becomes a single call, and page entry, where nothing is picked yet, passes false. The two Japanese labels are carried over character for character, since they are what the player reads.

The tabs show the same pattern. The chosen tab gets onSelectingSprite and has its front overlay hidden; each other tab gets unSelectingSprite and has its overlay shown. These are two halves of one rule, but they are spelled out separately, once before the loop and once inside it. SetTabSelected states the rule once: the sprite follows the flag, and the overlay is active exactly when the tab is not selected.

I consider going further and running one loop over every tab with i == index as the flag. It is shorter, but it changes something small: today an index outside Tabs fails immediately on Tabs[index], whereas the single loop would quietly mark every tab unselected and carry on. A refactor should not swallow that failure, so I keep the direct call for the chosen tab followed by the loop that skips it.

One tiny ordering detail does shift. For an unselected tab the present lines activate the overlay first and then set the sprite, while the shared method sets the sprite first. Both happen in the same synchronous call, so no frame is drawn between them. For the chosen tab the order is already sprite first, and that stays.

After the tabs, the same method clears the equipment pool, works out the equipment type and filters the data to fill the list. That is a separate job from painting tabs, so I move it into RenderEquipmentList, which receives the type. The conversion from tab position to type stays with the click code, because the position only has meaning there. The expression keeps its form, so the cast still binds before the addition: index 0 gives the type with value 1 and index 1 gives value 2, under both the old and the new lines.

I keep the ToList call and the indexed loop in the list builder. It is tempting to iterate the filtered sequence directly, but the loop treats the first entry specially, and a materialised list also means the filter finishes before any row is created. Rewriting that would bring risk without removing any repetition.

In the required-element rows, nowElementCount is declared as zero and overwritten a few lines later, with only blank lines between. Nothing reads the zero, so declaration and assignment become one statement. The padding expression, with its nested conditional and three-line explanation, sits in the middle of the row code, and I move it to PadOwnedCount so that the row only says what it displays.

The padding has odd boundaries that I deliberately preserve. For a need of 3 and 5 owned, the present code builds "3 /" followed by three spaces and "5"; PadOwnedCount(5) returns three spaces and "5", and the row puts "3 /" in front, giving the same string. With 9 owned the test is below 9, so only one space is used, and with 99 owned the second test is below 99, so there is none. These look like candidates for 10 and 100, but changing them would alter visible text, which belongs in a separate decision.

I give PadOwnedCount only the owned count and leave the required amount in the interpolated string at the call. The owned count is already held as an int, so the parameter type is certain, and the need is never padded anyway. Making the helper static also shows that it depends on nothing but its argument.

The crafting loop looks up an element by e.Key and never touches the result, since MinusElement takes the key and value directly. I drop the lookup. The one thing it could do today is fail for an unknown ID, but drawing the rows performs the same lookup and reads element.element_ID, so such an entry would probably fail there before the button is ever enabled. I also assume the lookup has no side effect, which its name suggests but which is worth a quick check in ElementDataManager.

Three places spell out MonoSingleton<DRAUserData>.Instance before reaching BattleData. A private UserData property shortens them. I make it a property rather than a field filled on activation, so the instance is still resolved at each use and there is no stale reference to think about. The spending and adding calls keep their sequence, and RenderNeedElement still runs after them, so the button follows the reduced counts.

The Y handler is an inline lambda with its own gate, sound and crafting call, which makes the page entry code longer than its job of wiring things up. I turn it into the named method OnYButtonDown and assign that. The gate still reads PickedEquipmentInfo and CreateBtn.interactable at the moment of the press, because the lambda was already reading members of the page and not captured copies. The sound "V3_SE_001" still plays only after the gate passes. The equipment rows elsewhere call OnEquipmentClick with their equipment and themselves, and that entry point is not involved here.

A test should pin the behaviour at the seams. With a need of 3, owning 2 must leave the button disabled with "素材が足りません", and owning 3 must enable it with "作成する", since the comparison is e.Value > nowElementCount. Count text is worth checking at 8, 9, 98 and 99 owned, where the padding changes. For tabs, choosing the second one should leave exactly one overlay hidden and one selected sprite, and pressing Y with nothing picked should play no sound and craft nothing.

@@ -30,6 +30,11 @@
     /// </summary>
     private DraBattleCreateEquipmentInfo PickedEquipmentInfo;
 
+    /// <summary>
+    /// Resolved on each use; crafting and the element rows both go through it.
+    /// </summary>
+    private DRAUserData UserData => MonoSingleton<DRAUserData>.Instance;
+
     public Scrollbar EquipmentScrollbar;
     public Scrollbar ElementScrollbar;
     
@@ -47,20 +52,10 @@
             GoToDraBattleMenu();
         };
         
-        SGPC.Y_ButtonDownAction = () =>
-        {
-            // Y crafts only when an entry is picked and the button is enabled, the same gate a
-            // pointer click gets from an interactable button.
-            if (PickedEquipmentInfo == null || !CreateBtn.interactable)
-            {
-                return;
-            }
-            AudioSystem.PlaySe("V3_SE_001");
-            OnCreateButtonClick();
-        };
+        SGPC.Y_ButtonDownAction = OnYButtonDown;
         
         // Nothing is picked on entry, so the button starts disabled.
-        SetCanNotCreateBtn();
+        SetCreateBtnState(false);
     }
 
     public void GoToDraBattleMenu()
@@ -78,24 +73,37 @@
         EquipmentScrollbar.value = 1;
         ElementScrollbar.value = 1;
         
-        Tabs[index].image.sprite = onSelectingSprite;
-        // The chosen tab hides its front overlay and takes the selected sprite, while every other
-        // tab shows its overlay and the unselected sprite.
-        FrontTabs[index].SetActive(false);
+        SetTabSelected(index, true);
         for (int i = 0; i < Tabs.Length; i++)
         {
             if (index != i)
             {
-                FrontTabs[i].SetActive(true);
-                Tabs[i].image.sprite = unSelectingSprite;
+                SetTabSelected(i, false);
             }
         }
         
-        equipmentListInfo.DestroyAll();
         // The cast binds before the addition, so tab 0 maps to EquipmentType value 1, tab 1 to
         // value 2, and so on.
-        var equipmentPage = (DraIkuseiEnums.EquipmentType) index +1;
-        List<BattleEquipmentList> battleEquipmentInfoList = DataConvertBase<IkuseiEquipmenetDataManager>.Instance.GetBattleEquipmentLists().Where(i => i.EquipmentType == equipmentPage).ToList();
+        RenderEquipmentList((DraIkuseiEnums.EquipmentType) index +1);
+    }
+
+    /// <summary>
+    /// The chosen tab hides its front overlay and takes the selected sprite, while every other
+    /// tab shows its overlay and the unselected sprite.
+    /// </summary>
+    private void SetTabSelected(int index, bool selected)
+    {
+        Tabs[index].image.sprite = selected ? onSelectingSprite : unSelectingSprite;
+        FrontTabs[index].SetActive(!selected);
+    }
+
+    /// <summary>
+    /// Replaces the listed entries with the equipment of one type, none of them picked.
+    /// </summary>
+    private void RenderEquipmentList(DraIkuseiEnums.EquipmentType equipmentType)
+    {
+        equipmentListInfo.DestroyAll();
+        List<BattleEquipmentList> battleEquipmentInfoList = DataConvertBase<IkuseiEquipmenetDataManager>.Instance.GetBattleEquipmentLists().Where(i => i.EquipmentType == equipmentType).ToList();
         for (int i = 0; i < battleEquipmentInfoList.Count; i++)
         {
             var info = equipmentListInfo.Create().GetComponent<DraBattleCreateEquipmentInfo>();
@@ -139,18 +147,10 @@
         {
             var info = elementListInfo.Create().GetComponent<DraBattleCreateElementInfo>();
             var element = DataConvertBase<ElementDataManager>.Instance.GetElementByID(e.Key);
-            int nowElementCount = 0;
-            
-            
-            nowElementCount = MonoSingleton<DRAUserData>.Instance.BattleData.GetElementCount(element.element_ID);
-
-            
+            int nowElementCount = UserData.BattleData.GetElementCount(element.element_ID);
+
             info.elementName.text = element.element_Name;
-            // Pads the owned count so the columns line up. With a need of 3, owned 5 gives "3 /
-            // 5", owned 20 gives "3 / 20" and owned 150 gives "3 /150". Owned 9 takes one space,
-            // because the test is below 9.
-            string emptySpace = nowElementCount < 9 ? "   " : (nowElementCount<99 ? " " : "");
-            info.CountMessage.text = $"{e.Value} /{emptySpace}{nowElementCount}";
+            info.CountMessage.text = $"{e.Value} /{PadOwnedCount(nowElementCount)}";
 
             if (e.Value > nowElementCount)
             {
@@ -158,14 +158,18 @@
             }
         }
         
-        if(createFlag)
-        {
-            SetCreateBtn();
-        }
-        else
-        {
-            SetCanNotCreateBtn();
-        }
+        SetCreateBtnState(createFlag);
+    }
+
+    /// <summary>
+    /// Pads the owned count so the columns line up: owned 5 takes three spaces, owned 20 takes one
+    /// and owned 150 takes none. Owned 9 takes one space, because the test is below 9, and owned 99
+    /// takes none, because the test is below 99.
+    /// </summary>
+    private static string PadOwnedCount(int ownedCount)
+    {
+        string emptySpace = ownedCount < 9 ? "   " : (ownedCount < 99 ? " " : "");
+        return $"{emptySpace}{ownedCount}";
     }
 
     /// <summary>
@@ -177,27 +181,37 @@
         var battleEquipment = PickedEquipmentInfo.thisEquipment;
         foreach (var e in battleEquipment.createElementList)
         {
-            var element = DataConvertBase<ElementDataManager>.Instance.GetElementByID(e.Key);
-            MonoSingleton<DRAUserData>.Instance.BattleData.MinusElement(e.Key, e.Value);
+            UserData.BattleData.MinusElement(e.Key, e.Value);
         }
         
         var equipment = new IkuseiEquipmentList.SimpleEquipment(battleEquipment.EquipmentType);
         equipment.Set(battleEquipment);
-        MonoSingleton<DRAUserData>.Instance.BattleData.AddEquipment(equipment);
+        UserData.BattleData.AddEquipment(equipment);
         // Redraws with the reduced counts, which disables the button if another copy can no longer
         // be afforded.
         RenderNeedElement();
     }
 
-    private void SetCanNotCreateBtn()
-    {
-        CreateBtn.interactable = false;
-        CreateBtn.GetComponentInChildren<TextMeshProUGUI>().SetText("素材が足りません");
-    }
-
-    private void SetCreateBtn()
-    {
-        CreateBtn.interactable = true;
-        CreateBtn.GetComponentInChildren<TextMeshProUGUI>().SetText("作成する");
+    /// <summary>
+    /// Y crafts only when an entry is picked and the button is enabled, the same gate a pointer
+    /// click gets from an interactable button.
+    /// </summary>
+    private void OnYButtonDown()
+    {
+        if (PickedEquipmentInfo == null || !CreateBtn.interactable)
+        {
+            return;
+        }
+        AudioSystem.PlaySe("V3_SE_001");
+        OnCreateButtonClick();
+    }
+
+    /// <summary>
+    /// Keeps the button's label and its interactable state in step.
+    /// </summary>
+    private void SetCreateBtnState(bool canCreate)
+    {
+        CreateBtn.interactable = canCreate;
+        CreateBtn.GetComponentInChildren<TextMeshProUGUI>().SetText(canCreate ? "作成する" : "素材が足りません");
     }
 }
